When the device record arrives, one bad push flag spoils the rest of the reply. If PushAdmin is empty or not a number, handling stops with an exception after the device record has already been replaced, and the friend push setting is never updated. A flag such as 2 is accepted and saved as -1, which is neither on nor off. Each push setting should be handled independently, only 0 and 1 should count, and anything else should leave the saved setting alone with a warning. The stored device record must never end up half replaced.

On an OK reply the present code copies MID and Type into DB_Device.I, builds a DB_Device.Attributes from the raw Attribute text, and then takes the two push flags out of it. Each flag goes through int.Parse, is subtracted from 1, and is handed to sslConfigPref.Set, PushAdmin under Opt_Push_Message and PushFriend under Opt_Push_Event. This runs as one straight sequence, so every step depends on all the earlier ones succeeding, although the two settings have nothing to do with each other.

There are two distinct faults in that sequence. The first is that int.Parse throws on text it cannot read, and by then the device record is already in place, so the reply is partly applied: new record, old preferences. The second is that the subtraction trusts its input. It is a correct inversion for 0 and 1 only, and for any other integer it yields a number that means nothing as a switch, which is then saved.

Take PushAdmin as an empty string and PushFriend as "0". Today int.Parse raises a FormatException on the first flag, so neither Set call runs and the method never reaches its return true. Under the new lines the empty PushAdmin produces a warning and leaves Opt_Push_Message as it was, then PushFriend is read, inverted, and 1 is stored under Opt_Push_Event. The method returns true, as it does for any other OK reply.

Now take PushAdmin as "2" and PushFriend as "1". Today the first is stored as -1 and the second as 0. With the change the 2 is refused, so Opt_Push_Message keeps its earlier value, and Opt_Push_Event still gets 0. For the ordinary pairs nothing moves: "0" still gives 1 and "1" still gives 0, under the same option names, which matters because those saved values are probably read by a settings screen elsewhere.

For the unreadable case I considered falling back to a fixed value. That would overwrite a choice the player may have made with a guess, and for a notification setting either guess can be wrong. Clamping has the same trouble: treating 2 as "on" invents a meaning the code gives no support for. Keeping the saved preference is the only outcome that claims nothing beyond what the reply actually said. A try/catch around the whole block would stop the exception but would still let a bad PushAdmin block PushFriend, and would do nothing about -1.

So the inversion goes into one small helper, TryInvertPushFlag, which answers whether the text is a usable flag and gives the value to store. A second helper, ApplyPushFlag, either stores that value or warns. Having both flags go through the same path also removes the copied three-line sequence, so the rule for what counts as a flag lives in one place. I pass the option name as a string because that is what sslConfigPref.Set is already given here.

int.TryParse with a single string argument accepts the same texts as int.Parse does, so surrounding spaces or a leading zero keep working: " 1 " and "01" are still read as 1. Null, empty text, words, and numbers too large for an int all come back as false instead of as three different exceptions. A negative number parses but fails the check for 0 or 1, so it is refused too, where today "-1" would be stored as 2.

The order of the record assignments also deserves attention. At present MID and Type are written before the DB_Device.Attributes constructor runs. If that constructor throws on malformed text, which I have not checked, DB_Device holds the new MID and Type beside the old Attribute. Building the attributes into a local first and only then assigning the three fields closes that gap at no cost. I deliberately do not catch a constructor failure: without attributes there is no record to apply, and that exception should carry on as it does now.

Since a bad flag no longer throws, it would otherwise pass unnoticed, so the warning names the option and quotes the text received. I write UnityEngine.Debug in full to avoid any clash with a Debug type in another imported namespace. The comments need care as well: the header says the flags are stored inverted without any condition, and the note above the first flag describes the throw and the -1, both of which stop being true. RM.cs reaches this class through CreateInstance().SetParams(), and SetParams keeps its signature and result, so that call is unaffected.

A test should pin down the flag table first: "0" stores 1, "1" stores 0, and "2", "-1", "abc", empty and null store nothing. It should then cover independence in both directions, with a bad PushAdmin beside a good PushFriend and the reverse, starting from known saved preferences so that an untouched value can be told from a rewritten one. In each of those cases the reply should count as processed and DB_Device should hold the new MID, Type and Attribute. If the constructor can be made to fail, one more case should confirm that all three fields still hold the previous record afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads the device record for the logged-in account and applies it to DB_Device and the push
  * preferences. SetParams sends the account MID as a string. On an OK reply the MID, Type and
- * Attribute fields are copied into DB_Device, Attribute is parsed into DB_Device.Attributes, and
- * the PushAdmin and PushFriend flags are stored inverted in sslConfigPref.
+ * Attribute fields are copied into DB_Device once Attribute has been parsed into
+ * DB_Device.Attributes. The PushAdmin and PushFriend flags are then stored inverted in
+ * sslConfigPref, each on its own: a flag other than 0 or 1 leaves its saved option as it is.
  */
 using System;
 using Mosframe;
@@ -20,13 +21,20 @@
         static public RM_GetDevice I = null;
 
         /// <summary>
+        /// The only values of PushAdmin and PushFriend that are turned into a saved option.
+        /// </summary>
+        private const int           PushFlagOff = 0;
+        private const int           PushFlagOn  = 1;
+
+        /// <summary>
         /// Copied into DB_Device.I on an OK reply.
         /// </summary>
         public xXorLong             MID;          // out
         
         public  string              Type;
         /// <summary>
-        /// Raw attribute text, parsed by the DB_Device.Attributes constructor.
+        /// Raw attribute text, parsed by the DB_Device.Attributes constructor before any field
+        /// of DB_Device.I is replaced.
         /// </summary>
         public  string              Attribute;
 
@@ -51,6 +59,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns a push flag into the option value to store: 0 gives 1 and 1 gives 0.
+        /// Returns false for any other number and for text that is not an integer.
+        /// </summary>
+        static private bool TryInvertPushFlag(string FlagText, out int Option)
+        {
+            if(!int.TryParse(FlagText, out Option))
+            {
+                return false;
+            }
+            if(Option != PushFlagOff && Option != PushFlagOn)
+            {
+                return false;
+            }
+
+            Option = PushFlagOn - Option;           //역으로 넣어준다.
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the inverted flag under OptionName. An unusable flag keeps the saved option.
+        /// </summary>
+        static private void ApplyPushFlag(string OptionName, string FlagText)
+        {
+            int Option;
+            if(!TryInvertPushFlag(FlagText, out Option))
+            {
+                UnityEngine.Debug.LogWarning("RM_GetDevice : push flag '" + FlagText + "' ignored for " + OptionName);
+                return;
+            }
+
+            sslConfigPref.Set(OptionName,Option);
+        }
+
 
         protected override bool OnResponseProcess(xRemoteMethod Method)
         {
@@ -71,21 +113,19 @@
                     return false;
             }
 
+            // Parsed first, so that a failure here leaves the previous device record whole.
+            DB_Device.Attributes Parsed = new DB_Device.Attributes(Attribute);
+
             DB_Device.I.MID             = MID;
             DB_Device.I.Type            = Type;
-            DB_Device.I.Attribute       = new DB_Device.Attributes(Attribute);
+            DB_Device.I.Attribute       = Parsed;
 
-            // int.Parse throws if PushAdmin is not an integer string. The stored option is 1 minus
-            // the flag: 0 becomes 1 and 1 becomes 0, while a flag of 2 would store -1.
-            int Admin = int.Parse(DB_Device.I.Attribute.PushAdmin);
-            Admin = 1 - Admin;           //역으로 넣어준다.
-            sslConfigPref.Set(SSL.eConfigOption.Opt_Push_Message.ToString(),Admin);
+            // The two flags are independent: a bad PushAdmin does not hold back PushFriend.
+            ApplyPushFlag(SSL.eConfigOption.Opt_Push_Message.ToString(),Parsed.PushAdmin);
            
 
             // Same inversion for PushFriend, written to the Opt_Push_Event option.
-            int Friend = int.Parse(DB_Device.I.Attribute.PushFriend);
-            Friend = 1 - Friend;           //역으로 넣어준다.
-            sslConfigPref.Set(SSL.eConfigOption.Opt_Push_Event.ToString(),Friend);
+            ApplyPushFlag(SSL.eConfigOption.Opt_Push_Event.ToString(),Parsed.PushFriend);
 
             return true;
         }
